A region request in the live-view source waits for the next camera frame with no way to give up. If live view stops, the camera goes silent, or the source is closed while a request is waiting, that request can block the queue indefinitely and hold up shutdown.

Waiting requests should end without a bitmap when live view stops or the source closes. Whoever creates the source should also be able to set an optional limit on the wait; without one, a silent but running pipeline is waited on as today. A wait that ends without a frame must not count towards the frames skipped after a crop change.

A region request runs as a job, and that job blocks on the result of `CreateBitmapAsync`. That method checks `_isLiveViewStarted` once, at the top, and returns null if the pipeline is stopped. After that it stores a delegate in `_bitmapCreator` and awaits a completion source. Only that delegate ever completes the source, and only `ImageReady` invokes the delegate. So once a request is past the check, a frame is the sole thing that can release it.

`PipelineStopped` shows the gap most plainly. It sets the flag to false and touches nothing else. A request that arrives a moment later gets null at once, while one that arrived a moment earlier stays blocked until the pipeline happens to start again and deliver a frame. The same gate gives two opposite answers depending on which side of the callback the request lands.

Closing has the same weakness. `Dispose` goes straight to `_jobQueue.Terminate(true)`, which probably waits for the running job. If that job is waiting on a frame that never comes, closing waits too. The program creates these sources in more than one view model, and each new one makes itself the camera's `LiveViewPipelineDelegate`. An older source on the same camera then probably receives neither frames nor the stop callback, so its own `Dispose` has to be able to release the wait.

The third case is a camera that is still nominally running but sends nothing. No callback announces this, so only a clock can end the wait. How long is reasonable depends on the camera and on the screen, which I can't decide here. I make it an optional constructor argument, `frameTimeout`, and leave it unlimited by default, so existing calls that pass only the camera compile and keep their unbounded wait on a quiet pipeline.

I considered simply passing a timeout to the blocking `Wait` or `Result` call in the job. That frees the job but leaves the delegate in `_bitmapCreator`, where a late frame would still run it and build a bitmap nobody collects, or the following request would overwrite it. The wait itself has to be withdrawn, so the decision belongs where the wait is registered.

So I replace the bare delegate with a small private `FrameWait` that holds the creator and the completion source, and can end with a frame or without one. The field `_frameWait` holds the current one, and the rule is that whoever takes it out of the field under `_waitLock` is the one who ends it. The frame callback, the stop path and the timer all compete for the same field, and exactly one of them wins.

The lock also closes a narrower race. Today the check of `_isLiveViewStarted` and the assignment of the delegate are separate steps, so a stop that falls between them is missed and the request waits on a dead pipeline. With both inside one lock, the stop either comes first and the request returns null, or comes second and finds the wait to end. The completion source is always completed after the lock is released, so no bitmap is built and no continuation runs while it is held.

For the limit I use a one-shot timer whose lifetime is the await. With no limit its due time is `Timeout.InfiniteTimeSpan`, so it never fires, and one code path serves both cases. If the timer fires just as a frame has been taken, `ExpireWait` sees that `_frameWait` is no longer its own wait and leaves it alone, and the request still gets the frame that is being turned into a bitmap.

Take a source created with a limit of two seconds whose pipeline has started but sends nothing. Under the present lines there is no limit to pass, and the job blocks for as long as the silence lasts. Under the new ones the timer fires after two seconds, the wait is withdrawn, the job sees a null bitmap and falls through to its end, and the queue is free. If the first frame comes after half a second instead, it is used exactly as now and the timer is disposed.

The skip counter needs care because these waits can now end empty. The job currently runs `CreateBitmapAsync(_ => null).Wait()` and then decrements `_skipFrames` whatever happened. Say the counter stands at 2 and the pipeline is stopped: two requests return at once and bring it to 0 without a single frame being discarded, so the first frame after a restart is used too early. More ways to end without a frame would make that more common. I move the decrement into the creator, which runs only when a frame is delivered, so in the same example the counter stays at 2 until real frames arrive. The job reads it again only after the wait has completed, so the change of thread is harmless.

Shutdown gets the same release. The begin handler switches live view off only if the camera is open, so a camera that has already closed may never produce a stop callback. Calling `StopWaiting` there unconditionally covers that. It also clears the started flag, which means a queued job that begins between the release and the queue's termination returns null instead of waiting afresh. `Dispose` relies on the same property.

One change is visible to callers: a request caught waiting when live view stops now ends without its bitmap callback, where today it would survive a restart and be served by the first new frame. The viewer already has to cope with requests that yield nothing, since skipped frames and requests made while stopped do that now, so it probably asks again. That is worth checking in the viewer before relying on it.

The limit has to be validated in the constructor. A zero or negative value makes no sense, and one beyond what a timer accepts would throw inside every request, where the surrounding `catch (Exception)` would hide the mistake. I reject anything not above zero or longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, before the camera is touched. Null passes both comparisons and means no limit.

Tests should pin down that a stop during a wait releases the queue so a request after a restart is served, that `Dispose` returns while a request is waiting, that a short limit ends a silent wait without calling back, and that a frame after an expired wait goes to the next request only. One more should stop the pipeline while frames are still to be skipped, send requests, restart, and check that the full remaining number of frames is discarded. A source built without a limit should still deliver a frame that comes late.

@@ -1,9 +1,10 @@
 /*
  * Serves live-view camera frames to the viewer. Each region request is queued as a job. The job
  * sets the camera's crop in full-resolution coordinates, throttled and followed by skipped frames.
- * It then waits for the next frame from the pipeline delegate callback. A one-shot creator
- * delegate carries each waiting request to ImageReady, and the pipeline start and stop callbacks
- * gate whether waiting is possible.
+ * It then waits for the next frame from the pipeline delegate callback. A one-shot FrameWait
+ * carries each waiting request to ImageReady, and the pipeline start and stop callbacks gate
+ * whether waiting is possible. A wait ends without a frame when the pipeline stops, when the
+ * source closes, or when the optional frame timeout passes.
  */
 using System;
 using System.Threading;
@@ -32,11 +33,60 @@
 		private int _skipFrames = 0;
 		JobQueue _jobQueue;
 
+		/// <summary>
+		/// One request's wait for a frame. Whoever takes it out of _frameWait has to end it, so
+		/// every wait ends exactly once.
+		/// </summary>
+		class FrameWait
+		{
+			readonly Func<ILiveViewImage, ViewerBitmapCamera> _bitmapCreator;
+			readonly TaskCompletionSource<ViewerBitmapCamera> _bitmapAwaiter = new TaskCompletionSource<ViewerBitmapCamera>();
+
+			public Task<ViewerBitmapCamera> Bitmap => _bitmapAwaiter.Task;
+
+			public FrameWait(Func<ILiveViewImage, ViewerBitmapCamera> bitmapCreator)
+			{
+				_bitmapCreator = bitmapCreator;
+			}
+
+			public void EndWithFrame(ILiveViewImage image)
+			{
+				try
+				{
+					_bitmapAwaiter.TrySetResult(_bitmapCreator(image));
+				}
+				catch (Exception e)
+				{
+					_bitmapAwaiter.TrySetException(e);
+				}
+			}
+
+			public void EndWithoutFrame()
+			{
+				_bitmapAwaiter.TrySetResult(null);
+			}
+		}
+
+		readonly TimeSpan _frameTimeout;
+
+		// Guards _isLiveViewStarted and _frameWait.
+		readonly object _waitLock = new object();
 		bool _isLiveViewStarted;
-		Action<ILiveViewImage> _bitmapCreator;
-
-		public ViewerSourceCamera(ICamera camera)
-		{
+		FrameWait _frameWait;
+
+		/// <param name="camera">The camera whose live view is shown.</param>
+		/// <param name="frameTimeout">
+		/// The longest time a request waits for a frame before it ends without a bitmap. Null
+		/// waits for as long as the pipeline runs.
+		/// </param>
+		public ViewerSourceCamera(ICamera camera, TimeSpan? frameTimeout = null)
+		{
+			if (frameTimeout <= TimeSpan.Zero || frameTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameTimeout));
+			}
+
+			_frameTimeout = frameTimeout ?? Timeout.InfiniteTimeSpan;
 			Camera = camera;
 
 			var config = Camera.GetLiveViewConfiguration();
@@ -46,11 +96,12 @@
 			Size = new Size<int>((int)config.FullImageSize.Width, (int)config.FullImageSize.Height);
 
 			_jobQueue = new JobQueue();
-			// On shutdown, live view is switched off first if the camera is open, then the queue
-			// is terminated in two steps.
+			// On shutdown, live view is switched off first if the camera is open, then a waiting
+			// request is released and the queue is terminated in two steps.
 			Termination.OnBeginTerminate += () => {
 				if (Camera.IsOpened)
 					Camera.IsLiveViewEnable = false;
+				StopWaiting();
 				_jobQueue.Terminate(false);
 			};
 			Termination.OnTerminate += () => {
@@ -62,6 +113,8 @@
 
 		public void Dispose()
 		{
+			// The running job may be waiting for a frame that never comes.
+			StopWaiting();
 			_jobQueue.Terminate(true);
 		}
 
@@ -92,48 +145,80 @@
 
 		void ILiveViewPipelineDelegate.PipelineStarted()
 		{
-			_isLiveViewStarted = true;
+			lock (_waitLock)
+			{
+				_isLiveViewStarted = true;
+			}
 		}
 
 		void ILiveViewPipelineDelegate.ImageReady(ILiveViewImage image)
 		{
-			_bitmapCreator?.Invoke(image);
+			FrameWait wait;
+			lock (_waitLock)
+			{
+				// Only one frame is taken per request; later frames are ignored until another
+				// request starts to wait.
+				wait = _frameWait;
+				_frameWait = null;
+			}
+			wait?.EndWithFrame(image);
 		}
 
 		void ILiveViewPipelineDelegate.PipelineStopped()
 		{
-			_isLiveViewStarted = false;
+			StopWaiting();
+		}
+
+		/// <summary>
+		/// Ends the current wait without a frame. New requests do not wait until the pipeline
+		/// starts again.
+		/// </summary>
+		private void StopWaiting()
+		{
+			FrameWait wait;
+			lock (_waitLock)
+			{
+				_isLiveViewStarted = false;
+				wait = _frameWait;
+				_frameWait = null;
+			}
+			wait?.EndWithoutFrame();
+		}
+
+		private void ExpireWait(FrameWait wait)
+		{
+			lock (_waitLock)
+			{
+				// A frame or a stop was faster and ends this wait.
+				if (_frameWait != wait)
+				{
+					return;
+				}
+				_frameWait = null;
+			}
+			wait.EndWithoutFrame();
 		}
 
 		private async Task<ViewerBitmapCamera> CreateBitmapAsync(Func<ILiveViewImage, ViewerBitmapCamera> bitmapCreator)
 		{
-			// With the pipeline stopped, no frame would ever arrive, so the request ends at once
-			// with null.
-			if (_isLiveViewStarted == false)
-			{
-				return null;
-			}
-
-			TaskCompletionSource<ViewerBitmapCamera> bitmapAwaiter = new TaskCompletionSource<ViewerBitmapCamera>();
-
-			_bitmapCreator = liveViewImage =>
-			{
-				// Only one frame is taken per request; later frames are ignored until another
-				// request sets the creator. It is cleared before the awaiter completes, so the
-				// creator of a request that the completion lets start is kept.
-				_bitmapCreator = null;
-
-				try
-				{
-					bitmapAwaiter.TrySetResult(bitmapCreator(liveViewImage));
-				}
-				catch (Exception e)
-				{
-					bitmapAwaiter.TrySetException(e);
-				}
-			};
-
-			return await bitmapAwaiter.Task;
+			var wait = new FrameWait(bitmapCreator);
+
+			lock (_waitLock)
+			{
+				// With the pipeline stopped, no frame would ever arrive, so the request ends at
+				// once with null.
+				if (_isLiveViewStarted == false)
+				{
+					return null;
+				}
+				_frameWait = wait;
+			}
+
+			// Without a frame timeout the timer never fires.
+			using (new System.Threading.Timer(_ => ExpireWait(wait), null, _frameTimeout, Timeout.InfiniteTimeSpan))
+			{
+				return await wait.Bitmap;
+			}
 		}
 
 		ViewerBitmap GetBitmap(int level, int x0, int y0, int width, int height)
@@ -165,7 +250,8 @@
                 if (_skipFrames == 0)
                 {
                     // Blocks this job until the next frame arrives and records the frame's
-                    // requested crop as its place in the full image.
+                    // requested crop as its place in the full image. The bitmap is null if the
+                    // wait ends without a frame.
                     var bitmap = CreateBitmapAsync(image => {
                         return new ViewerBitmapCamera(image, new Point<int>(image.RequestedCrop.X, image.RequestedCrop.Y), new Size<int>(image.RequestedCrop.Size.Width, image.RequestedCrop.Size.Height));
                     }).Result;
@@ -179,9 +265,12 @@
                 }
                 else
                 {
-                    // skip frames before use one
-                    CreateBitmapAsync(_ => null).Wait();
-                    _skipFrames--;
+                    // skip frames before use one; the creator runs only for a delivered frame, so
+                    // a wait that ends without one is not counted
+                    CreateBitmapAsync(_ => {
+                        _skipFrames--;
+                        return null;
+                    }).Wait();
                 }
             }
             catch (Exception)
